When a member is filled through one of its aliases, or when an object carries several names for the same member and only one of them counts, deserialization says nothing about it. Someone chasing a wrong or stale value has to guess which name won. Make that choice visible through the serializer's existing tracing, without exposing any values and without changing what gets deserialized.

For each aliased member, ReadJson looks for the member's own name and, only if that is absent, walks the aliases and moves the first hit to the member's name. Both outcomes are silent. Once the alias has been renamed, nothing tells that the value came in under another name. If the own name is present, the aliases are not looked at in that pass, so a second, conflicting value goes unnoticed. The same happens to any alias declared after the first hit, because the loop breaks there.

The serializer passed to ReadJson already has a TraceWriter property, which is where Json.NET sends its own diagnostics, so I report there. A separate logger or the console would need its own configuration and would split the story in two. The loop only has to remember which name supplied the value; a small helper, TraceAliasUse, does the reporting and returns at once when there is no trace writer or its LevelFilter is below Info. I choose Info over Verbose because at Verbose Json.NET also traces the JSON text itself, and nobody should have to switch that on just to learn which name was used. For the same reason the messages hold the member, the type, the alias and the reader's path, never a value.

Take a Password member with the aliases pwd and pass. For {"pass":"x"} the present lines turn the object into {"Password":"x"} and say nothing; the new lines build the same object and trace that Password was read from alias 'pass'. For {"Password":"a","pwd":"b"} Password keeps a today, again without a word. It still does, but now a message says that 'pwd' is also present and not used for Password. With {"pwd":"b","pass":"x"} the value b wins, and both the rename and the unused 'pass' are traced.

The scan for leftover names runs after the rename, which needs some care. By then the object contains the member's own name, so an alias that differs from it only in case would match and be reported wrongly; I skip such aliases. I also skip the alias that supplied the value. The lookup ignores case while Remove takes the exact name, so an input key PASS can remain in the object next to Password, and it must not be reported as a competing name. The message gives the alias as declared, not the input's spelling. An alias may also serve another member, so the wording claims only that it is not used for this one.

A test should attach a MemoryTraceWriter with its LevelFilter at Info and pin down the three inputs above, plus PASS, which should yield the rename message alone. It should also check that no message from the converter contains the values. With the filter at Warning, or with no trace writer, the converter should add no messages and the resulting objects should be the same as with tracing on.

@@ -8,9 +8,11 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace PassMan.Client {
 
@@ -48,6 +50,7 @@
             // their declared order, and only the first hit is renamed.
             foreach (var key in propertyConversions.Keys) {
                 JToken obj;
+                string source = key;
                 if (!jsonObject.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out obj)) {
                     var conversions = propertyConversions[key];
                     foreach (string alias in conversions) {
@@ -57,10 +60,12 @@
                             // name, so the value does not stay under both keys.
                             jsonObject.Remove(alias);
                             jsonObject.Add(key, aliasObj);
+                            source = alias;
                             break;
                         }
                     }
                 }
+                TraceAliasUse(serializer, reader, jsonObject, key, source, propertyConversions[key]);
             }
 
             var result = new T();
@@ -70,6 +75,37 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reports to the serializer's trace writer, at Info level, which alias supplied a member
+        /// and which other aliases in the same object were passed over. Only names and the path
+        /// are written, never values, because the input may hold secrets.
+        /// </summary>
+        private static void TraceAliasUse(JsonSerializer serializer, JsonReader reader, JObject jsonObject,
+            string key, string source, IEnumerable<string> aliases) {
+            ITraceWriter trace = serializer.TraceWriter;
+            if (trace == null || trace.LevelFilter < TraceLevel.Info) {
+                return;
+            }
+
+            if (source != key) {
+                trace.Trace(TraceLevel.Info,
+                    $"Read member '{key}' of {typeof(T)} from alias '{source}'. Path '{reader.Path}'.", null);
+            }
+            foreach (string alias in aliases) {
+                // After a rename the object also holds the member name itself, so an alias that
+                // differs from it only in case is not a competing name.
+                if (string.Equals(alias, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(alias, source, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                JToken unused;
+                if (jsonObject.TryGetValue(alias, StringComparison.OrdinalIgnoreCase, out unused)) {
+                    trace.Trace(TraceLevel.Info,
+                        $"Alias '{alias}' is also present but not used for member '{key}' of {typeof(T)}, which was read from '{source}'. Path '{reader.Path}'.", null);
+                }
+            }
         }
 
 
